A service request can carry one of about twenty service-specific detail records (vehicle, Hajj, VPN permission, transfer of custody and so on). Once assigned, none of them can be read back from the request. Nothing can tell which one is filled, or whether several were set by mistake. Screens handling a generic request have no way to find its detail or to catch a request that carries conflicting details. I want the request itself to report how many service-specific detail records it holds, and to hand back that record when there is exactly one. When there is more than one, it should refuse rather than guess.

Today the class is almost entirely write-only. RequestID, RequestStatusID, WFInstanceID, CreatedByPVID, ApprovalStatus and ServiceAttachments have getters. Every service-specific detail slot, from AGServicesRequest to VpnPermissionInfo, only has a setter that stores the value in a private field. The header comment already states the gap: nothing ties ServiceTypeID to which detail slot is filled, so any number of slots may be set together. Once a caller hands a request around, the detail record it carries is lost to everyone downstream, and so is the fact that two of them might be set.

The root cause is that each slot is independent. The setters store the value and do nothing else, so the request has no single notion of "my detail". I don't want to change that. The setters are virtual and probably used by a data layer or deserializer that fills whatever the source provides. Validating or rejecting in the setters would change what existing callers get today.

What I want instead is a read-side view over the detail fields. A private iterator walks the backing fields of the service-specific slots and yields each non-null one. Two public methods sit on top of it. CountServiceDetails returns how many are filled. GetServiceDetail returns the only filled record, or null when none is filled. When two or more are filled it throws InvalidOperationException. That matches the familiar SingleOrDefault-style contract: "none" and "exactly one" are normal outcomes, and "more than one" is a data error the caller should not paper over.

I am choosing methods over properties on purpose. The class is marked Serializable, and requests probably travel to and from a service as JSON. A serializer that walks public readable properties would start emitting a new count or detail member, and that changes the shape of the payload. Binary serialization works on fields and adds nothing for methods, so methods keep the stored and transmitted format as it is.

The other option the file suggests is to give every detail slot a getter, the way ServiceAttachments has one. That would also work, but it adds twenty readable properties. Each one would then be picked up by any property-based serializer, and a caller would still have to probe twenty members to learn which one is set. It also does nothing about the conflict the header comment warns about. One iterator and two methods answer the real question directly.

Deciding which slots count is the part that needs care. I include every single-reference slot that holds a service's own detail record: AGServicesRequest, DigitalContent, FacilitiesMaintenanceInfo, FingerPrintInfo, HajjRequest, InternetPermissionInfo, PermissionInfo, RequestPermissionTypeInfo, SalaryIdentificationCertification, ServicesDevelopmentInfo, TechnicalSupportTicket, USBPermissionInfo, VehicleRequest, ZeroPermissionInfo, ManagementSupportTicket, BeneficiariesService, TransferOfCustodyInfo, SpendingEfficiencyInfo, MsTeamPermissionInfo and VpnPermissionInfo. I leave out the four lookups, RequestsFinalResultLookup, RequestStatusLookup, ServicesTypeLookup and RequestChannelLookup. A lookup row describes the request rather than being its payload, and a fully loaded request would naturally have several of them set. I also leave out the collections (attachments, milestones, data requests, tasks, evaluation notes and data). They are shared child lists, not per-service details.

RequestPermissionTypeInfo is the one I'm least sure of. By its name it reads like a detail record, so I count it. If it turns out to be loaded alongside PermissionInfo for the same request, GetServiceDetail would throw for those requests. That still has to be checked against how permission requests are built, and a test should pin the decision either way.

The iterator reads the private fields, not the properties. It has to, because the properties have no getters. This has a consequence for the virtual setters: a derived type that overrides a detail setter without calling the base setter leaves the field null, and the new methods will not see that value. I'll say so in the comment that already explains the slots are virtual, so the behaviour is documented where someone overriding would look.

There is a maintenance hazard too. The list in the iterator must be kept in step with the fields. VpnPermissionInfo is documented as the last detail slot, so its comment is the natural place to remind whoever adds the next slot to add it to the iterator as well. The header comment and the class summary also need to change. The header currently implies there is no way to learn which slots are filled. The summary says everything other than the listed members is set-only. Both statements become incomplete once the detail slots can be inspected together.

Concretely, take a fresh request where only ServiceTypeID and VehicleRequest have been assigned. Today there is no member through which anyone can get the VehicleRequest back out. With the new lines, CountServiceDetails() returns 1 and GetServiceDetail() returns that same VehicleRequest instance. Now take a request where both HajjRequest and VpnPermissionInfo were set. Today nothing notices. With the new lines, CountServiceDetails() returns 2 and GetServiceDetail() throws InvalidOperationException with a message saying more than one service detail record is set. A request built with the default constructor and no detail assigned gives 0 and null, because every navigation field starts null.

Existing behaviour does not move. No setter changes, no field changes type, and no getter changes. ProcessReqStatusLabels in ServiceBase still reads RequestID, RequestStatusID, WFInstanceID, CreatedByPVID and ApprovalStatus exactly as before. SpendingEfficiencyInfoView still reaches ServiceAttachments through its null-conditional chain and gets the same result. Lookups and collections being set never affects the count, so a request with a status lookup and attachments but no detail still reports 0.

Setting a slot back to null is the one subtle case, and it behaves naturally. The field becomes null, the iterator skips it, and the count drops. Assigning the same slot twice just replaces the value and never double-counts. Slots of different types cannot hold the same instance, so no record is counted twice.

Tests should pin these cases. A default request gives 0 and null. Each of the twenty detail setters on its own gives 1 and returns exactly the assigned instance, which guards against a slot being missing from the iterator. Any two details together give 2, and GetServiceDetail throws. Setting every lookup and every collection with no detail gives 0 and null. Setting a detail and then assigning null to it returns the count to 0.

I use plain loops rather than LINQ. The file imports only System and System.Collections.Generic, and a counted loop keeps the throw-on-second-match logic explicit without adding an import just for two small methods. The iterator returns IEnumerable of object, since the detail types share no common base that the file shows. Callers that need the concrete type can pattern-match on what GetServiceDetail returns.

@@ -2,7 +2,8 @@
  * Holds one service request: scalar values for its keys, type, status, workflow, creator and
  * flags, plus a slot for each service-specific detail record, lookup row and child collection.
  * Data enters only through setters. Nothing in the class ties ServiceTypeID to which detail slot
- * is filled, so any number of them may be set together.
+ * is filled, so any number of them may be set together; CountServiceDetails and GetServiceDetail
+ * let a reader see how many are filled and fetch the record when exactly one is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Request record with one navigation slot per service-specific detail type. Only the id,
 	/// status, workflow, creator and approval members and ServiceAttachments can be read back; the
-	/// others are set-only.
+	/// others are set-only, though the service-specific detail slots can be inspected together
+	/// through CountServiceDetails and GetServiceDetail.
 	/// </summary>
 	[Serializable]
 	public class ServicesUsersRequest
@@ -133,7 +135,8 @@
 		public int? ChannelID { set { _channelid = value; } }
 		/// <summary>
 		/// Detail slots are virtual, so a derived type may override them; each one here only stores
-		/// the value.
+		/// the value. CountServiceDetails and GetServiceDetail read the stored fields, so an override
+		/// that does not call the base setter is not seen by them.
 		/// </summary>
 		public virtual AGServicesRequest AGServicesRequest { set { _agservicesrequest = value; } }
 		public virtual DigitalContent DigitalContent { set { _digitalcontent = value; } }
@@ -181,9 +184,72 @@
 		public virtual MsTeamPermissionInfo MsTeamPermissionInfo { set { _msteampermissioninfo = value; } }
 		/// <summary>
 		/// Last detail slot; like every navigation slot except ServiceAttachments, it has no
-		/// getter.
+		/// getter. A detail slot added after it must also be listed in EnumerateServiceDetails.
 		/// </summary>
 		public virtual VpnPermissionInfo VpnPermissionInfo { set { _vpnpermissioninfo = value; } }
+		#endregion
+
+		#region Service Detail
+		/// <summary>
+		/// Number of service-specific detail slots that currently hold a record. Lookups and child
+		/// collections are not counted. A well-formed request gives 0 or 1.
+		/// </summary>
+		public int CountServiceDetails()
+		{
+			int count = 0;
+			foreach (object detail in EnumerateServiceDetails())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the only service-specific detail record, or null when none is set. Throws
+		/// InvalidOperationException when more than one detail slot is filled, since the request
+		/// then has no single detail.
+		/// </summary>
+		public object GetServiceDetail()
+		{
+			object found = null;
+			foreach (object detail in EnumerateServiceDetails())
+			{
+				if (found != null)
+				{
+					throw new InvalidOperationException("More than one service detail record is set on this request.");
+				}
+				found = detail;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Yields each filled service-specific detail field in declaration order. Lookup rows and
+		/// collections are left out on purpose.
+		/// </summary>
+		private IEnumerable<object> EnumerateServiceDetails()
+		{
+			if (_agservicesrequest != null) yield return _agservicesrequest;
+			if (_digitalcontent != null) yield return _digitalcontent;
+			if (_facilitiesmaintenanceinfo != null) yield return _facilitiesmaintenanceinfo;
+			if (_fingerprintinfo != null) yield return _fingerprintinfo;
+			if (_hajjrequest != null) yield return _hajjrequest;
+			if (_internetpermissioninfo != null) yield return _internetpermissioninfo;
+			if (_permissioninfo != null) yield return _permissioninfo;
+			if (_requestpermissiontypeinfo != null) yield return _requestpermissiontypeinfo;
+			if (_salaryidentificationcertification != null) yield return _salaryidentificationcertification;
+			if (_servicesdevelopmentinfo != null) yield return _servicesdevelopmentinfo;
+			if (_technicalsupportticket != null) yield return _technicalsupportticket;
+			if (_usbpermissioninfo != null) yield return _usbpermissioninfo;
+			if (_vehiclerequest != null) yield return _vehiclerequest;
+			if (_zeropermissioninfo != null) yield return _zeropermissioninfo;
+			if (_managementsupportticket != null) yield return _managementsupportticket;
+			if (_beneficiariesservice != null) yield return _beneficiariesservice;
+			if (_transferofcustodyinfo != null) yield return _transferofcustodyinfo;
+			if (_spendingefficiencyinfo != null) yield return _spendingefficiencyinfo;
+			if (_msteampermissioninfo != null) yield return _msteampermissioninfo;
+			if (_vpnpermissioninfo != null) yield return _vpnpermissioninfo;
+		}
 		#endregion
 
 	}
